The launcher shows news and events as plain lists, so a player cannot tell which entries appeared since the list was last opened. The launcher also has no way to show how many new entries are waiting before a tab is opened. It should be possible to pass a "seen until" moment and have entries published after it visibly marked as new. For each list, the launcher should also be able to get the number of such entries and the newest publication time to remember next. Rendering without a seen mark must produce exactly today's text.

Today Render filters the parsed feed with IsEvent and orders the matching entries by published_at, newest first. It then joins them into one string. Each block starts with a line made of the local date in dd.MM.yyyy, a middle dot and the category, followed by the title and the body. Nothing in that output depends on what the player has already seen, so a new patch note looks exactly like one from last month. The launcher calls Render(feed, false) and Render(feed, true) and assigns the results to its news and events text boxes. Nothing else can answer "is there anything new here" without parsing published_at itself.

The need, then, is a notion of "new" that rests on data the feed already has. Entries carry an id and a published_at, and I cannot add fields to the feed entries, because the server produces that format. A timestamp mark is the natural fit. After showing a list, the caller remembers the newest publication time in it. Next time, every entry published strictly after that mark counts as new. Keying on published_at instead of a set of ids also avoids relying on ids being unique, which Parse does not check.

I keep the two-argument Render exactly as it is for callers. It becomes a thin wrapper that passes a null mark, and null means "mark nothing". That keeps the existing launcher code and the tests producing character-for-character the same strings. A first start with no stored mark shows the plain lists instead of flagging everything. A three-argument Render takes a DateTimeOffset? seenUntil and puts "NEU · " in front of the date line of each unseen entry. I put the marker at the very start of the block so it stays visible even when a title is long. It also leaves the date, category and title text unchanged after it.

Alongside Render, the launcher needs two small queries for the same list. CountUnseen returns how many entries Render would mark, so a tab can show a badge without rendering. Latest returns the newest publication time of the list, or null when the list is empty. The caller can store that value as the next seenUntil. All three must agree on which entries belong to a list and in what order. So I pull the filter and sort into one private helper, Entries, instead of repeating the Where and OrderByDescending chain three times. For the same reason, parsing published_at moves into a private Published helper, and IsUnseen holds the single comparison. Since Entries is ordered newest first, Latest is simply the first entry's Published value.

Render still re-parses published_at with DateTimeOffset.Parse and InvariantCulture without checking it. Parse validates every entry with TryParse under the same culture, so Published only ever sees dates that have parsed once. The comment in Parse that talks about Render's Parse calls has to name Published and its users instead. The file header also needs a sentence about the marker and the two queries.

The comparison is strictly greater than, so an entry published exactly at the mark counts as seen. That matters because Latest hands back exactly the newest entry's time. If the comparison were greater or equal, that entry would be new forever. DateTimeOffset compares by the UTC instant, so a mark stored with one offset and an entry written with another still compare correctly. Dates without an offset, like "2026-01-01", get the local offset at parse time. They behave consistently as long as the mark came from the same feed on the same machine.

Take a news-only feed with entries published "2026-01-02T08:00:00+00:00" and "2026-01-05T08:00:00+00:00". Today Render(feed, false) in a central European zone yields two blocks starting "05.01.2026 · News" and "02.01.2026 · News". That is still the result of the two-argument call. With seenUntil set to 2026-01-02T08:00:00+00:00, the first block starts "NEU · 05.01.2026 · News" and the second is unchanged. CountUnseen gives 1, and Latest gives 2026-01-05T08:00:00+00:00. With that value as the mark, CountUnseen drops to 0 and neither block is marked.

An empty list keeps its placeholder text whatever the mark, because the early return on selected.Length==0 comes before any marking. For an empty list, CountUnseen returns 0 and Latest returns null. A caller should then keep its old mark instead of overwriting it. Event and news marks are independent because every query takes the events flag. The launcher can therefore store one mark per tab.

Tests should pin a few things. Render with two arguments and Render with a null mark give identical strings. An entry exactly at the mark is not prefixed, and one a second later is. CountUnseen matches the number of "NEU · " prefixes in the three-argument output. Latest on an events list ignores newer news entries, and it returns null for an empty feed.

@@ -4,7 +4,8 @@
  * Parse, which turns the JSON into a NewsFeed and checks every entry's fields. Render then splits
  * the checked feed into events or news with IsEvent, sorts entries newest first and builds one
  * display string. Render re-parses published_at without checking it, so it expects a feed that has
- * already passed Parse.
+ * already passed Parse. Given a seen mark, Render prefixes entries published after it with "NEU · ";
+ * CountUnseen counts those entries and Latest returns the mark a caller can store next.
  */
 using System;
 using System.Globalization;
@@ -42,22 +43,41 @@
   // and Render shows its placeholder text.
   if(feed==null||feed.version!=1||feed.entries==null||feed.entries.Length>12)throw new Exception("Ungültiges Newsformat.");
   foreach(NewsItem item in feed.entries){DateTimeOffset published;
-   // published_at is parsed here with the same culture that Render later uses, so Render's
-   // DateTimeOffset.Parse calls only ever see dates that have already parsed once.
+   // published_at is parsed here with the same culture that Published later uses, so Published,
+   // and with it Render, CountUnseen and Latest, only ever sees dates that have already parsed once.
    if(item==null||String.IsNullOrWhiteSpace(item.id)||item.id.Length>80||String.IsNullOrWhiteSpace(item.title)||item.title.Length>180||item.body==null||item.body.Length>2000||item.category==null||item.category.Length>40||!DateTimeOffset.TryParse(item.published_at,CultureInfo.InvariantCulture,DateTimeStyles.None,out published)) throw new Exception("Ungültiger Newseintrag.");
   }return feed;
  }
  public static bool IsEvent(NewsItem entry){return String.Equals(entry.category,"Event",StringComparison.OrdinalIgnoreCase)||String.Equals(entry.category,"Events",StringComparison.OrdinalIgnoreCase);}
+ static DateTimeOffset Published(NewsItem entry){return DateTimeOffset.Parse(entry.published_at,CultureInfo.InvariantCulture);}
+ // An entry exactly at the mark counts as seen, so the value from Latest never marks its own entry.
+ static bool IsUnseen(NewsItem entry,DateTimeOffset? seenUntil){return seenUntil.HasValue&&Published(entry)>seenUntil.Value;}
+ static NewsItem[] Entries(NewsFeed feed,bool events){return feed.entries.Where(e=>IsEvent(e)==events).OrderByDescending(e=>Published(e)).ToArray();}
  /// <summary>
  /// Category matching ignores case. "Event" and "events" both count as events, and every other
- /// category, such as "Update", goes to the news list.
+ /// category, such as "Update", goes to the news list. This overload marks no entry as new.
  /// </summary>
- public static string Render(NewsFeed feed,bool events){NewsItem[] selected=feed.entries.Where(e=>IsEvent(e)==events).OrderByDescending(e=>DateTimeOffset.Parse(e.published_at,CultureInfo.InvariantCulture)).ToArray();
+ public static string Render(NewsFeed feed,bool events){return Render(feed,events,null);}
+ /// <summary>
+ /// Renders like Render(feed, events), but puts "NEU · " before the date line of every entry
+ /// published strictly after seenUntil. A null seenUntil marks nothing.
+ /// </summary>
+ public static string Render(NewsFeed feed,bool events,DateTimeOffset? seenUntil){NewsItem[] selected=Entries(feed,events);
   if(selected.Length==0)return events?"Aktuell sind keine Events angekündigt.\r\n\r\nNeue Termine findest du hier, sobald sie veröffentlicht wurden.":"Aktuell sind keine News veröffentlicht.";
   // Newlines in the body are first reduced to \n and then expanded. For example, "a\r\nb" and
   // "a\nb" both become "a\r\nb" instead of getting a doubled \r.
-  return String.Join("\r\n\r\n────────────────────\r\n\r\n",selected.Select(e=>DateTimeOffset.Parse(e.published_at,CultureInfo.InvariantCulture).ToLocalTime().ToString("dd.MM.yyyy")+" · "+e.category+"\r\n"+e.title+"\r\n\r\n"+e.body.Replace("\r\n","\n").Replace("\n","\r\n")));
+  return String.Join("\r\n\r\n────────────────────\r\n\r\n",selected.Select(e=>(IsUnseen(e,seenUntil)?"NEU · ":"")+Published(e).ToLocalTime().ToString("dd.MM.yyyy")+" · "+e.category+"\r\n"+e.title+"\r\n\r\n"+e.body.Replace("\r\n","\n").Replace("\n","\r\n")));
  }
+ /// <summary>
+ /// Counts the entries of one list that Render would mark as new for the same seenUntil, for
+ /// example for a tab badge. A null seenUntil gives 0.
+ /// </summary>
+ public static int CountUnseen(NewsFeed feed,bool events,DateTimeOffset? seenUntil){return Entries(feed,events).Count(e=>IsUnseen(e,seenUntil));}
+ /// <summary>
+ /// Returns the newest publication time of one list, or null when that list is empty. A caller
+ /// can store it as the next seenUntil after showing the list.
+ /// </summary>
+ public static DateTimeOffset? Latest(NewsFeed feed,bool events){NewsItem[] selected=Entries(feed,events);return selected.Length==0?(DateTimeOffset?)null:Published(selected[0]);}
  public static async Task<NewsFeed> Fetch(string address,CancellationToken cancellation,HttpMessageHandler transport=null){Uri uri=Address(address);
   using(CancellationTokenSource timeout=CancellationTokenSource.CreateLinkedTokenSource(cancellation)){
    // The linked source cancels when either the caller's token fires or 8 seconds pass. Its token
